The offline setting only covers the player-address signals. The save signals are bound to the real download and delete commands in both modes. So an offline context, like the one the tests build, still sends save traffic to the server, and save flows cannot be exercised without a network.

Offline mode should cover saves as well. Downloading and deleting a save offline should work against an in-memory set of saves that lasts as long as the context. Tests need a way to put saves there beforehand. Online behaviour must stay exactly as it is.

Today `mapBindings` binds `DownloadSaveSignal` to `DownloadSaveCommand` and `DeleteSaveSignal` to `DeleteSaveCommand` unconditionally, beside `GetUTCTimeSignal`. Only the four address signals sit inside the `if (offline)` branch and switch to mock commands. The header comment says as much: offline, "the address signals run the mock commands". Offline is therefore only half a mode. A context built with `offline: true`, as the tests do with `new FentazaContext(null, true)`, still routes saves to commands that probably go through `ITTRestService` to the server.

The cause is simply where the two save bindings sit. The address signals got an offline counterpart and the save signals never did. The file already has a pattern for this: the same signal bound to a real command online and a `...CommandMock` offline, so dispatching code never knows which one it gets. The branch comment spells that promise out ("Both branches bind the same four signals, so code dispatching them is the same online and offline"). I want to extend that promise to six signals.

I could keep the save bindings where they are and make the real commands check an offline flag. That would spread the mode into commands that know nothing of it, and it breaks the symmetry the address signals already follow. Moving the two save bindings into both branches keeps all mode decisions in one `if` in `mapBindings`, which is the file's own approach.

The mocks need somewhere to keep saves. The address mocks probably keep their results in the `ITTPlayerProfile` singleton, but saves are keyed blobs, not profile data. So I am adding a small class holding a `Dictionary<string, string>` keyed by the same string the save signals are dispatched with. It is bound with `injectionBinder.Bind<OfflineSaveStore>().ToSingleton()` only in the offline branch, so online contexts never see it. Because it is a singleton of the context, saves live as long as the context does. A new context, which also replaces `Current`, starts empty. There is no upload signal, so the store needs a public `Put` for tests to seed it through `injectionBinder.GetInstance<OfflineSaveStore>()`. That fits the way the tests already fetch instances from `FentazaContext.Current.injectionBinder`.

The two mock commands derive from Strange's `Command`, so the file gains `using strange.extensions.command.impl;` and `using System.Collections.Generic;` for the dictionary. When a signal is bound to a command, Strange injects the dispatched values into the command's `[Inject]` properties by type. `DownloadSaveSignal` carries `string, Action<string>` and `DeleteSaveSignal` carries `string, Action<bool>`, so each mock declares an injected `key` and `callback` of exactly those types, plus the injected store. The two parameter types differ within each signal, so the by-type injection is unambiguous.

The download mock answers at once with the stored data, or null when nothing is saved under the key. How the real command reports a missing save still has to be checked, but null is the natural value for an `Action<string>` result. The delete mock reports whether it actually removed something. It runs synchronously, like the address mocks probably do, since the tests assert straight after dispatching.

Edge cases matter here because the tests already dispatch signals with null arguments, for example `Dispatch(null)` on the address signal. The mocks therefore call the callback only when it is non-null. A null key cannot be handed to the dictionary, which would throw. Both mocks treat it as "nothing saved under that key": download yields null and delete yields false. Saving the same key twice through `Put` overwrites the earlier data, matching the indexer assignment.

Example: in an offline context, seed `Put("slot1", "abc")` and then dispatch `DownloadSaveSignal` with `"slot1"` and a callback. Under the present lines, `DownloadSaveCommand` runs and probably attempts a network request, so in a test the callback never fires or fires with whatever the server says. Under the new lines, the callback receives `"abc"` immediately. Dispatching `DeleteSaveSignal` with `"slot1"` then yields `true`. A second download of `"slot1"` yields null, and a second delete yields `false`.

Online nothing changes. The else branch gains exactly the two lines that leave the shared section: `DownloadSaveSignal` to `DownloadSaveCommand` and `DeleteSaveSignal` to `DeleteSaveCommand`. Binding order among command bindings carries no meaning in `mapBindings`, so moving them below the push bindings is harmless. The store is not bound online, so nothing new becomes injectable there.

Two comments need mending. The header must say that offline the address and save signals run mocks, with saves kept in memory. The branch comment must say six signals instead of four. The signal summary above the signal classes stays true: the mocks receive exactly the arguments the signals are dispatched with.

Tests should pin down a few cases. An offline download of a seeded key returns its data, and one of an unseeded key returns null. Delete returns true once and false after that, and a download after delete returns null. A null callback or a null key does not throw. A fresh offline context starts with an empty store. An online context should not resolve the store binding at all.

Callers keep compiling and behaving as before. `FentazaSDK` still constructs the context and reads `Current`. `TTNotificationMediator` still reads `Current.injectionBinder`. The address tests still get `"mock-1"` and `"mock-2"` from the untouched address mocks.

@@ -1,7 +1,9 @@
 // A class of the publisher's SDK: the Strange context FentazaSDK starts. It maps each signal to its commands
-// and binds what they inject; offline (the SDK prefab's setting), the address signals run the mock commands. Current is the
-// last one started.
+// and binds what they inject; offline (the SDK prefab's setting), the address and save signals run the mock commands,
+// and saves are kept in memory. Current is the last one started.
 using System;
+using System.Collections.Generic;
+using strange.extensions.command.impl;
 using strange.extensions.context.impl;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -23,6 +25,66 @@
 	/// </summary>
 	public class InitAnalyticsSignal : Signal {}
 	public class InitAppTrackingAttributionSignal : Signal {}
+
+	/// <summary>
+	/// Offline saves, keyed by the same string the save signals are dispatched with. Bound as a
+	/// singleton only in an offline context, so tests can seed it before dispatching.
+	/// </summary>
+	public class OfflineSaveStore
+	{
+		readonly Dictionary<string, string> saves = new Dictionary<string, string>();
+
+		public void Put(string key, string data)
+		{
+			saves[key] = data;
+		}
+
+		public bool TryGet(string key, out string data)
+		{
+			return saves.TryGetValue(key, out data);
+		}
+
+		public bool Remove(string key)
+		{
+			return saves.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Answers at once from the store: the saved data, or null when nothing is saved under the key.
+	/// </summary>
+	public class DownloadSaveCommandMock : Command
+	{
+		[Inject] public string key { get; set; }
+		[Inject] public Action<string> callback { get; set; }
+		[Inject] public OfflineSaveStore store { get; set; }
+
+		public override void Execute()
+		{
+			string data = null;
+			if (key != null)
+				store.TryGet(key, out data);
+			if (callback != null)
+				callback(data);
+		}
+	}
+
+	/// <summary>
+	/// Answers at once with whether a save was removed from the store under the key.
+	/// </summary>
+	public class DeleteSaveCommandMock : Command
+	{
+		[Inject] public string key { get; set; }
+		[Inject] public Action<bool> callback { get; set; }
+		[Inject] public OfflineSaveStore store { get; set; }
+
+		public override void Execute()
+		{
+			bool removed = key != null && store.Remove(key);
+			if (callback != null)
+				callback(removed);
+		}
+	}
 
 	public class FentazaContext : MVCSContext
 	{
@@ -65,17 +127,18 @@
 			commandBinder.Bind<InitAnalyticsSignal>().To<InitAnalyticsCommand>();
 			commandBinder.Bind<InitAppTrackingAttributionSignal>().To<InitAppTrackingAttributionCommand>();
 			commandBinder.Bind<GetUTCTimeSignal>().To<GetUTCTimeCommand>();
-			commandBinder.Bind<DownloadSaveSignal>().To<DownloadSaveCommand>();
-			commandBinder.Bind<DeleteSaveSignal>().To<DeleteSaveCommand>();
 			// Each command starts when the one before has released; a failed one stops the rest.
 			commandBinder.Bind<RegisterPushNotificationSignal>().To<InitAmazonCognitoCommand>().To<RegisterAmazonCognitoIdToFentazaCommand>()
 				.To<RegisterDeviceToAmazonPushCommand>().To<SubscribeAmazonPushToFentazaCommand>().InSequence();
 			// Unregistering is a single command, unlike the four-step registration sequence.
 			commandBinder.Bind<UnregisterPushNotificationSignal>().To<UnregisterDeviceFromAmazonPushCommand>();
-			// Both branches bind the same four signals, so code dispatching them is the same
-			// online and offline.
+			// Both branches bind the same six signals, so code dispatching them is the same
+			// online and offline; offline, saves live in memory for as long as the context does.
 			if (offline)
 			{
+				injectionBinder.Bind<OfflineSaveStore>().ToSingleton();
+				commandBinder.Bind<DownloadSaveSignal>().To<DownloadSaveCommandMock>();
+				commandBinder.Bind<DeleteSaveSignal>().To<DeleteSaveCommandMock>();
 				commandBinder.Bind<GetListPlayerAddressSignal>().To<GetListPlayerAddressCommandMock>();
 				commandBinder.Bind<PostCreatePlayerAddressSignal>().To<PostCreatePlayerAddressCommandMock>();
 				commandBinder.Bind<PutUpdatePlayerAddressSignal>().To<PutUpdatePlayerAddressCommandMock>();
@@ -83,6 +146,8 @@
 			}
 			else
 			{
+				commandBinder.Bind<DownloadSaveSignal>().To<DownloadSaveCommand>();
+				commandBinder.Bind<DeleteSaveSignal>().To<DeleteSaveCommand>();
 				commandBinder.Bind<GetListPlayerAddressSignal>().To<GetListPlayerAddressCommand>();
 				commandBinder.Bind<PostCreatePlayerAddressSignal>().To<PostCreatePlayerAddressCommand>();
 				commandBinder.Bind<PutUpdatePlayerAddressSignal>().To<PutUpdatePlayerAddressCommand>();
